An array type string whose element is itself an array, such as `[3[4f]]`, is refused today because only a single primitive code is accepted after the count. A decoder that meets such a field therefore learns neither its shape nor how far to advance.

We want type-string parsing to handle arrays of arrays, giving the outer count, the full spelling of the element and the characters consumed. Very deep nesting should be refused, since type strings come from input data. Struct elements remain unsupported, and existing flat array parsing must keep returning exactly what it returns now.

`TryParseArray` reads the character after the count into `elementType` and asks `IsPrimitive` about it. The accepted codes are `@icsfd*`, so an opening bracket fails and the method returns false. The comment there says this is deliberate: nested arrays and structs are not accepted, only single primitive codes are. The restriction is also built into the signature, because `elementType` is a `char`, and a `char` has no room for an inner array with its own count.

Take `[3[4f]]`. Under the present lines the outer count is 3, `elementType` becomes `[`, `IsPrimitive` says no, and the result is false with `charsConsumed` still 0. A caller walking along a longer type string has nothing to advance by, so it can't even step over the field. The spelling itself is perfectly regular, so the gap is in what the parser can express.

One tempting route is to let `TryParseArray` accept nesting and report a flattened result, here 12 and `f`. I don't like it: it drops the dimensions, and anyone who treats a true result as a flat array would silently get a different meaning. Another is an overload of the same name with a span for the element, but then a call using `out _` or `out var` for the element could become ambiguous. A separately named `TryParseNestedArray`, which returns the element as a `ReadOnlySpan<char>`, avoids both problems.

I also don't want two copies of the bracket and count scanning. The existing scanning can serve the nested method, with `TryParseArray` as a thin call into it with `maxDepth: 1`. At that limit a bracket in element position goes to the `IsPrimitive` check and is refused, just as it is now. So the flat rule becomes the one-level case of the general rule, and the two can't drift apart.

For the element there are two cases. If it starts with `[` and the depth limit allows, the method calls itself on the rest of the input and takes the inner `charsConsumed` as the element length. Otherwise the element must be one primitive code with length 1. Either way the cursor moves past the whole element and the existing check for the closing bracket follows. For `[3[4f]]` the inner call receives `[4f]]`, consumes 4 and ignores the trailing bracket; the outer cursor goes from 2 to 6, finds `]`, and the result is count 3, element `[4f]`, 7 characters consumed. Passing `[4f]` back in yields 4 and `f`, so a caller can peel one dimension at a time.

Recursion on data that probably comes straight from a file needs a bound, because a long run of opening brackets could otherwise exhaust the stack. I set `MaxArrayDepth` to 16, which is far more dimensions than I expect real data to have, and each inner call gets one level fewer. The sixteenth level may still hold a primitive, while a seventeenth is refused like any other unsupported element. Making the limit an optional parameter is also what lets the flat method ask for a single level.

Failure outputs deserve some care. Today `TryParseArray` leaves the offending character in `elementType` when the count was fine, so `[5x]` gives false with count 5 and `x`. Nobody should depend on that, but there is no reason to disturb it. The nested method therefore sets its element span to that one character before judging it, and the flat method copies the first character out, or `\0` when the span is empty. `[5x]` and `[3[4f]]` then come out of `TryParseArray` the same as before, with `charsConsumed` at 0 in both.

Some comments have to move with the behaviour. The summary of `TryParseArray` should say that an array element is refused there and point to the method that takes it, and the note on element types has to describe the two permitted forms while still ruling out structs. The remark about input after the closing bracket should mention that an enclosing array relies on the same rule. Code that decodes fields still has to call the nested method to benefit, and that is a separate step.

Tests should pin `[3[4f]]` on both methods, a three-level case such as `[2[3[4i]]]`, and trailing text, where `[3[4f]]x` consumes 7. `[3[4f]` must fail because the outer bracket is never closed, and `[3[4x]]` because the innermost code is unknown. Sixteen levels should parse and seventeen should not. For the flat method, `[5@]` and `[5@]x` should both still give 5, `@` and 4, and `[5x]` is worth checking with its output values.

@@ -12,6 +12,12 @@
     internal const string PrimitiveTypeCodes = "@icsfd*";
 
     /// <summary>
+    /// Most array levels accepted in one type string. Bounds the recursion
+    /// on malformed input.
+    /// </summary>
+    internal const int MaxArrayDepth = 16;
+
+    /// <summary>
     /// Returns true when the character is a primitive typedstream
     /// type code (one of <see cref="PrimitiveTypeCodes"/>).
     /// </summary>
@@ -21,7 +27,8 @@
     /// Attempts to parse a typed-array type-string starting at
     /// <paramref name="input"/>. The canonical form is
     /// <c>[COUNT ELEMENT_TYPE]</c> (e.g., <c>[5@]</c> = 5 object pointers).
-    /// Returns false when the input is not a valid array spelling.
+    /// Returns false when the input is not a valid array spelling, or when
+    /// the element is itself an array; see <see cref="TryParseNestedArray"/>.
     /// </summary>
     internal static bool TryParseArray(
         System.ReadOnlySpan<char> input,
@@ -29,8 +36,30 @@
         out char elementType,
         out int charsConsumed)
     {
+        bool parsed = TryParseNestedArray(input, out count, out var element, out charsConsumed, maxDepth: 1);
+
+        // A refused element still reports its first character; no element at all gives '\0'.
+        elementType = element.IsEmpty ? '\0' : element[0];
+        return parsed;
+    }
+
+    /// <summary>
+    /// Attempts to parse a typed-array type-string whose element may itself
+    /// be an array (e.g., <c>[3[4f]]</c> = 3 arrays of 4 floats).
+    /// <paramref name="elementType"/> receives the whole element spelling,
+    /// here <c>[4f]</c>, which can be parsed again for the inner count.
+    /// Returns false when the input is not a valid array spelling or has
+    /// more than <paramref name="maxDepth"/> array levels.
+    /// </summary>
+    internal static bool TryParseNestedArray(
+        System.ReadOnlySpan<char> input,
+        out int count,
+        out System.ReadOnlySpan<char> elementType,
+        out int charsConsumed,
+        int maxDepth = MaxArrayDepth)
+    {
         count = 0;
-        elementType = '\0';
+        elementType = default;
         charsConsumed = 0;
 
         // Four characters is the shortest valid form, such as "[1i]".
@@ -59,21 +88,32 @@
             return false;
         }
 
-        // Nested arrays or structs are not accepted as element types; only single primitive codes
-        // are.
-        elementType = input[cursor];
-        if (!IsPrimitive(elementType))
+        // The element is a single primitive code or, while the depth limit allows, a complete
+        // nested array. Structs are not accepted.
+        int elementLength = 1;
+        elementType = input.Slice(cursor, elementLength);
+        if (elementType[0] == '[' && maxDepth > 1)
+        {
+            if (!TryParseNestedArray(input.Slice(cursor), out _, out _, out elementLength, maxDepth - 1))
+            {
+                return false;
+            }
+
+            elementType = input.Slice(cursor, elementLength);
+        }
+        else if (!IsPrimitive(elementType[0]))
         {
             return false;
         }
 
-        cursor++;
+        cursor += elementLength;
         if (cursor >= input.Length || input[cursor] != ']')
         {
             return false;
         }
 
-        // Input after the closing bracket is ignored; the caller uses charsConsumed to continue.
+        // Input after the closing bracket is ignored; the caller uses charsConsumed to continue,
+        // and an enclosing array uses it to step over its element.
         // Example: "[5@]x" consumes 4.
         charsConsumed = cursor + 1;
         return true;
